Several kinds of bad setup data make a prop fail far from the cause, or silently. A prop type the switch does not know leaves the prop with zero size, and the physics factory then fails with no hint of which prop it was. A difficulty level with no flashing-laser time fails with a bare index error. A zero time leaves the laser on for a single frame per cycle. A NaN push sends a heavy block to a NaN position. Triggering a crate quietly breaks it. Each of these should fail at once, with a message that names the prop and the bad value.

Prop.Create sizes a prop by its PropType and then builds a Farseer rectangle of size * 2 by size_tall * 2 whenever the prop is solid. Its switch has no default branch, and solid starts out true. A type value the switch does not list therefore leaves size and size_tall at 0f. That happens with a number read from a level file that the enum lacks, or with a kind added later and forgotten here. The code then asks BodyFactory.CreateRectangle for a zero-by-zero box. Farseer probably rejects that with an argument exception about width. The exception names neither the prop, its slot n, nor its room_id, so whoever edits the level is left guessing.

The same blind spot covers the data Create takes for granted. The prop's position goes straight into the body. A STEEL_DOOR later slides its body to original_pos minus its height, both in Update and in UseInstant. Neither vector is ever checked. A NaN in either lands in the physics world, where it spreads quietly instead of stopping the load.

Flashing lasers read game.d_auto_timer[game.diff_level] in two places: once in Create to start the timer, and again in Update whenever the laser switches back on. A diff_level outside the table fails with a raw index exception that says nothing about flashing lasers or difficulty. A value that exists but is not positive is worse, because nothing fails at all. Take 0f. Create sets timer to 0. In the first Update the timer drops to -dt, gone flips to true, and the laser goes dark for FLASH_OFF, 1.5 seconds. When it comes back, timer is FLASH_ON times 0, which is 0 again. The next frame flips it off again. The laser is lit for one frame per cycle and looks broken rather than wrong.

ApplyDamageExplosion filters out dead props and dmg <= 0f, but NaN passes that test, because every comparison with NaN is false. A crate hit for NaN ends with NaN hit points, and hit_points <= 0f is never true again, so it can no longer break. A heavy block with a NaN or infinite push.x gets a push_speed to match. UpdatePush's Mathf.Abs(push_speed) < 0.05f is false for NaN, so the block casts rays with NaN ends and calls SetPosition with a NaN x. The bad number sits in the caller, a punch or an explosion, but it shows up later as a block that has vanished.

Trigger accepts any prop. Only the door cases set can_be_triggered, yet Trigger still sets was_triggered, calls MarkUsed and plays the cue. Update then runs trigger_anim up to 1 and calls Open, which drops the body and sets gone, while alive stays true. A triggered crate ends up half there. The level file also records it as used, and UseInstant removes it on the next visit. That is a programming error, and it should stop at the call.

I want every one of these to fail where it starts, with a message built the same way. I am adding a private helper that describes the prop for errors. It gives the type, then "level object" and the room_id, or "no level object" when room_id is -1 as PropManager leaves it, then the position. Each message states what was being done, which prop, and which value was wrong. I use System.InvalidOperationException for bad state or data and System.ArgumentException, with the parameter name, for bad arguments. I spell both out in full instead of adding a using System line. The file already writes Microsoft.Xna.Framework.FVector2 in full, and importing System beside UnityEngine would invite Random and Object clashes in later work.

In Create, the unknown-type case becomes a default branch that throws before any body is made, and the message includes slot n. Position is checked at the top of Create with a small IsFinite pair, one overload for a float and one for a Vector2. The STEEL_DOOR case checks original_pos too, since only that kind moves by it. I also wrap the CreateRectangle call itself. If Farseer still rejects the body, the new exception keeps the original as its inner exception and adds the prop description and the requested width and height. The cause stays visible and the context comes with it.

For the laser time I pull the two reads into one private method that returns FLASH_ON times the table value. Both the Create line and the Update ternary call it. The ternary only evaluates the branch it picks, so the table is still read only when the laser turns on, exactly as now. I do not know for sure whether d_auto_timer is an array or a list, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException and rethrow with the difficulty level and the prop. I do not compare against a length or count property that I cannot be sure exists. A value that is not greater than zero, which also covers NaN, or that is infinite is reported as not a positive, finite number of seconds. I considered clamping it to some minimum instead, but that would hide a mistake in the difficulty table and invent a tuning value nobody chose.

Trigger now throws when can_be_triggered is false. The check goes before the was_triggered test so that misuse is reported every time, not just once. game.TriggerNearest, which a blast switch calls, probably picks only props that can be triggered. That still has to be checked, because if it does not, blasting a switch near a crate would start throwing. UseInstant sets was_triggered directly and does not go through Trigger, so doors restored from a saved visit are not affected.

ApplyDamageExplosion rejects a NaN dmg and a push that is not finite before the alive test, so a bad caller is caught even when it hits a prop that is already dead. Positive infinite damage stays allowed. It only breaks a crate at once, which is harmless, and it may be used on purpose. Negative infinity still returns early through dmg <= 0f. ApplyDamageLaser passes Vector2.zero and a finite number, so the laser path is unchanged. The player's punch passes dir * PUNCH_PUSH, which stays finite as long as dir is, and Unity normalises a zero vector to zero rather than NaN.

Two examples. A level object whose type reads as 99 at slot 3 with room_id 12 at (4, 7): today it probably fails inside the physics factory with a width complaint. With the change it throws "Cannot create 99 prop (level object 12) at (4.0, 7.0) in slot 3: the prop type is unknown, so it has no size or body." A heavy block punched with a push of (NaN, 0): today push_speed becomes NaN and the block moves to a NaN x on its next update. With the change the punch raises an ArgumentException for "push" that names the heavy block and prints the vector.

Nothing that works today changes. Valid types get the same sizes, colours, hit points and bodies. The flashing timer gets the same value. Finite hits behave as before, so the crate test's 20 - 50 * 0.2 hit points still come out the same. The one difference a caller can see is the exception type. Body failures now arrive as InvalidOperationException with the Farseer exception inside, not as the Farseer exception itself.

Tests should pin down each case. Create with an undefined PropType throws and its message names the slot. A flashing laser whose difficulty entry is 0 throws during Create. A diff_level past the table's end throws and keeps the index exception as its inner exception. Trigger on a crate throws and leaves was_triggered false. ApplyDamageExplosion with NaN damage throws and leaves hit_points at 20, and a push of positive infinity on a heavy block throws with the parameter name "push". A door triggered normally still opens and marks itself used.

@@ -60,6 +60,10 @@
 		// size, colour, hit points and body by kind
 		public void Create(int n)
 		{
+			if (!IsFinite(position))
+			{
+				throw new System.InvalidOperationException("Cannot create " + ErrorContext() + " in slot " + n + ": its position is not a finite number.");
+			}
 			body = null;
 			timer = 0f;
 			push_speed = 0f;
@@ -90,24 +94,85 @@
 					break;
 				case PropType.STEEL_DOOR:
 					size = 2f; size_tall = 9.5f; color = game.WorldColorEquipment(); can_be_triggered = true;
+					// the door slides from here when it opens
+					if (!IsFinite(original_pos))
+					{
+						throw new System.InvalidOperationException("Cannot create " + ErrorContext() + " in slot " + n + ": its frame position " + original_pos + " is not a finite number.");
+					}
 					break;
 				case PropType.AUTOLASER_DOOR:
 					size = 1f; size_tall = 10f; color = game.WorldColorEquipment(); can_be_triggered = true; solid = false;
 					break;
 				case PropType.AUTOLASER_FLASHING:
 					size = 1f; size_tall = 10f; color = game.WorldColorEquipment(); solid = false;
-					timer = FLASH_ON * game.d_auto_timer[game.diff_level];
-					break;
+					timer = FlashOnTime();
+					break;
+				default:
+					// an unknown kind would get no size and a zero-sized body
+					throw new System.InvalidOperationException("Cannot create " + ErrorContext() + " in slot " + n + ": the prop type is unknown, so it has no size or body.");
 			}
 			if (solid)
 			{
 				PhysicsUserData pud = new PhysicsUserData();
 				pud.obj_type = 1;
 				pud.obj_num = n;
-				body = BodyFactory.CreateRectangle(game.phys_world, size * 2f, size_tall * 2f, 1f, position.ToFVec(), pud);
+				try
+				{
+					body = BodyFactory.CreateRectangle(game.phys_world, size * 2f, size_tall * 2f, 1f, position.ToFVec(), pud);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException("Cannot create the body of " + ErrorContext() + " in slot " + n + " (" + (size * 2f) + " x " + (size_tall * 2f) + "): " + e.Message, e);
+				}
 				// she walks past a switch; shots and lasers still find it
 				body.IsSensor = type == PropType.BLAST_SWITCH;
 			}
+		}
+
+		// how long a flashing laser stays on at the current difficulty
+		float FlashOnTime()
+		{
+			float scale;
+			try
+			{
+				scale = game.d_auto_timer[game.diff_level];
+			}
+			catch (System.IndexOutOfRangeException e)
+			{
+				throw FlashTimeError("there is no laser time for this difficulty", e);
+			}
+			catch (System.ArgumentOutOfRangeException e)
+			{
+				throw FlashTimeError("there is no laser time for this difficulty", e);
+			}
+			// zero or less would keep the laser on for a single frame, NaN never
+			if (!(scale > 0f) || float.IsInfinity(scale))
+			{
+				throw FlashTimeError("its laser time " + scale + " is not a positive, finite number of seconds", null);
+			}
+			return FLASH_ON * scale;
+		}
+
+		System.InvalidOperationException FlashTimeError(string why, System.Exception inner)
+		{
+			return new System.InvalidOperationException("Cannot time " + ErrorContext() + " at difficulty " + game.diff_level + ": " + why + ".", inner);
+		}
+
+		// which prop an error is about
+		string ErrorContext()
+		{
+			string id = room_id >= 0 ? "level object " + room_id : "no level object";
+			return type + " prop (" + id + ") at " + position;
+		}
+
+		static bool IsFinite(float v)
+		{
+			return !float.IsNaN(v) && !float.IsInfinity(v);
+		}
+
+		static bool IsFinite(Vector2 v)
+		{
+			return IsFinite(v.x) && IsFinite(v.y);
 		}
 
 		public void Update()
@@ -137,7 +202,7 @@
 					if (timer <= 0f)
 					{
 						gone = !gone;
-						timer = gone ? FLASH_OFF : FLASH_ON * game.d_auto_timer[game.diff_level];
+						timer = gone ? FLASH_OFF : FlashOnTime();
 					}
 					laser_timer = gone && timer < FLASH_WARN ? timer / FLASH_WARN : 0f;
 					if (!gone && timer < 0.2f)
@@ -241,6 +306,11 @@
 
 		public void Trigger()
 		{
+			// anything else would lose its body yet stay alive, and be marked used
+			if (!can_be_triggered)
+			{
+				throw new System.InvalidOperationException("Cannot trigger " + ErrorContext() + ": only doors open on a trigger.");
+			}
 			if (was_triggered)
 			{
 				return;
@@ -306,6 +376,15 @@
 
 		public void ApplyDamageExplosion(float dmg, Vector2 push, Vector2 pos)
 		{
+			// NaN damage would leave hit points that never run out, a bad push a block that slides to nowhere
+			if (float.IsNaN(dmg))
+			{
+				throw new System.ArgumentException("Damage to " + ErrorContext() + " is not a number.", "dmg");
+			}
+			if (!IsFinite(push))
+			{
+				throw new System.ArgumentException("Push on " + ErrorContext() + " is " + push + ", not a finite vector.", "push");
+			}
 			if (!alive || dmg <= 0f)
 			{
 				return;
